The waybill entry tests keep most of their checks in one long test: entry, reloading, editing, a seeded waybill, signing, a confirmed collection and two refusals all run in sequence, nearly all on the same waybill. The first failed check hides everything after it, and a failure during the site login leaves the wrong user logged in for later tests. Each of these behaviours should be tested by itself, on its own waybill, in any order, with no existing check lost. The seeded waybill's changed settlement and freight should also be checked, not only its weight.

The first test starts as a check that a waybill is saved with its sub-waybill numbers, and then goes on to things its name does not mention. It reloads 0240001, clears the receiving client, changes the freight, turns to the seeded 129000002, signs 0240001, changes its freight again, confirms its collection, and ends with two refusals. The header comment admits that the steps depend on their order.

The cost shows when something breaks. An xunit test stops at its first failed assertion. If the weight of 129000002 comes back as anything but 1.5, the signing, the charge "15 2 2101", the confirmed collection of 100 and both refusals never run, though none of them has anything to do with that seeded waybill. The report names one test about sub-waybill numbers, and a reader learns nothing about the other behaviours.

The login at the end is a second problem. The test logs in as 2101, asserts that the signed waybill is refused, and only then logs in as 1000 again. If the refusal message is missing, the assertion throws and the switch back is skipped. Whatever runs next probably starts as 2101, so one real failure can turn into several false ones.

I split the test along the behaviours it already has: entry with sub-waybill numbers, change after entry, the seeded waybill, the freight of a signed waybill, a confirmed collection, a reviewed waybill, and a signed waybill at a site. Forcing an order on separate tests that share 0240001 would be the smaller step, but a failed entry would still take every later case down with it. So each test that needs a fresh waybill enters its own, numbered 0240011 to 0240014, and 0240001 stays with the sub-waybill case.

Entering a waybill takes eight field assignments, and the test for a weight of "2kg" repeats the same eight with another number and weight. I move them into Fill, which takes the number and the weight and keeps the assignments in their present order. Enter opens the window, calls Fill with weight "2", sets one piece, saves, asserts the success message and returns the window still open. That lets one caller go on in the same window and another close it straight away.

The alternative is to insert rows into MisWorkcodeinfo by SQL. It would be quicker, but the signed and confirmed cases depend on charges in NetVerificationsheet, which the program itself writes. A hand-made waybill row would either lack them or need me to imitate them, and the test would then check my imitation. Entering through the window keeps the path the present test uses.

One piece rather than three is deliberate in Enter. The sub-number dialog belongs to the first test, and the other cases have no interest in it. But the long test also reloads and saves a three-piece waybill, and I do not want to lose that. So the first test still loads 0240001 again after its entry, changes the freight to 12 and asserts the save, before it closes the window.

Reloading in the same window and reopening in a new one are two different situations, and today both are exercised. I keep both. Load types the number and runs txtWorkCode_Leave on a window that is already open, and Open now opens a window and calls Load. The case with 0240011 loads in the entry window first, checks the receiving client and the 收货员, clears the client, saves, and then reopens through Open to see values read from the database.

For the signed freight I keep the history the present check relies on. Its comment says that the 15 takes the place of a live 到付运费 of 12. Were I to sign 0240012 directly after an entry at 10, that comment would be false and the replaced charge a different one. So the test enters at 10, changes to 12, signs, and then changes to 15 with a collection of 100. The expected value stays "15 2 2101": amount, unit and courier of the single live row.

The confirmed collection needs the same care. In the present sequence the collection of 100 is set only after signing, and whether an unsigned waybill gets a 代收款 charge at all is a question these lines do not answer. I therefore sign 0240013 first, then set 100 and save, and only then mark the charge as confirmed. The attempt to set 120 must still show the refusal, leave "100 0" as the only row and keep REPL_COST at 100.

Signing moves into Sign, which looks up the WORK_ID by waybill number instead of using a row read much earlier. It passes the same unit 2, the same courier 2101 and the same signer as now. Three tests need it: the freight, the collection and the site refusal. The refusal at a site becomes its own case with 0240014, and its return to login 1000 goes into a finally block inside the using, so it happens before the main window is disposed whether or not the message appears.

The seeded waybill is where I sharpen something. The present lines set weight "1.5", settlement 到付 and freight "12", yet read back only GOODS_WEIGHT. A save that stores 1.5 but leaves the old settlement and freight in place passes today. The new check reads all three columns and expects 1.5, "3" and 12, so such a save fails. The "3" is the stored value the entry test already expects for 到付.

There is one side effect to weigh. The tests leave their data behind, as the present one does, and there are now four more entered waybills, three of them signed by courier 2101. If another test in the same collection counts or totals all of that courier's charges without naming a waybill, it could see the extra rows. That still has to be checked by running the whole collection. I do not delete the rows afterwards, because a signing probably writes to more tables than these, and a partial clean-up would be worse than none.

What the result has to pin down is independence: any one of the seven tests gives the same answer when it runs alone or in another position. The messages compared, the expected charges and the refusals all keep their present values, only under new waybill numbers. The header comment has to change with this, since no long test is left whose steps depend on their order, and it should tell the next author to give each new case a number of its own.

@@ -2,9 +2,10 @@
  * Drives the waybill entry window, the sub-waybill number dialog and the input item settings
  * against the server database. Fields are filled by control name. The window's private Leave
  * handlers are invoked by reflection, since setting Text does not raise Leave. A stored waybill is
- * loaded by typing its number and running txtWorkCode_Leave, as Open does. Saves are checked by
- * the messages they show and by querying the tables. The long first test takes one waybill through
- * entry, reload, edit, signing and a confirmed collection, so its steps depend on their order.
+ * loaded by typing its number and running txtWorkCode_Leave, as Load does. Saves are checked by
+ * the messages they show and by querying the tables. A test that needs a fresh waybill enters one
+ * under a number of its own, and signs it where it has to be signed, so the tests do not depend on
+ * their order. A new case should take a new number too.
  */
 using System;
 using System.Data;
@@ -41,15 +42,7 @@
             using (MainForm main = PartForms.Main())
             {
                 Form form = main.OpenForm(typeof(frm_WorkCodeAdd));
-                PartForms.Find<TextBox>(form, "txtWorkCode").Text = "0240001";
-                PartForms.Find<TextBox>(form, "txtGoodWeight").Text = "2";
-                PartForms.Find<ComboBox>(form, "cboGetPersonInfo").Text = "钱七";
-                PartForms.Find<TextBox>(form, "txtGetAddress").Text = "北京市朝阳区建国路1号";
-                PartForms.Find<TextBox>(form, "clientControl12").Text = "收件甲公司";
-                PartForms.Find<ComboBox>(form, "cboGetMember").Text = "赵师傅";
-                // 到付 with its freight: stored as the value the jobs read as 到付 ("3").
-                PartForms.Find<ComboBox>(form, "cboSETTLEMENTWAY").Text = "到付";
-                PartForms.Find<TextBox>(form, "txtFreight").Text = "10";
+                Fill(form, "0240001", "2");
                 // Three pieces: the sub-waybill numbers are asked for, scanned and kept.
                 PartForms.Find<TextBox>(form, "txtGoodNum").Text = "3";
                 // The dialog handler fills this, so the sub numbers can still be compared after
@@ -81,10 +74,22 @@
                 Assert.Equal(made, subs.Rows.Cast<DataRow>().Where(r => r["WORK_ID"].ToString() == saved.Rows[0]["WORK_ID"].ToString()).Select(r => r["SUB_CODE"].ToString()).OrderBy(c => c));
                 // A successful save empties the waybill number field.
                 Assert.Equal("", PartForms.Find<TextBox>(form, "txtWorkCode").Text);
-                // Opened again, it shows its receiving client and its 收货员.
-                PartForms.Find<TextBox>(form, "txtWorkCode").Text = "0240001";
-                // txtWorkCode_Leave loads the stored waybill into the form.
-                Leave(form, "txtWorkCode_Leave");
+                // Opened again with its three pieces and its freight changed, it is saved too.
+                Load(form, "0240001");
+                PartForms.Find<TextBox>(form, "txtFreight").Text = "12";
+                Assert.Contains(PartForms.Click(form, "btnSave"), m => m.StartsWith("保存成功！"));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AWaybillChangedAfterItsEntryKeepsTheRest()
+        {
+            using (MainForm main = PartForms.Main())
+            {
+                Form form = Enter(main, "0240011");
+                // Opened again in the same window, it shows its receiving client and its 收货员.
+                Load(form, "0240011");
                 Assert.Equal("收件甲公司", PartForms.Find<TextBox>(form, "clientControl12").Text);
                 Assert.Equal("赵师傅", PartForms.Find<ComboBox>(form, "cboGetMember").Text);
                 // Cleared and saved, it stays cleared, the rest kept.
@@ -95,51 +100,112 @@
                 form.Close();
                 // Reopened through Open, the form shows values read from the database, not ones
                 // left over from the earlier form.
-                form = Open(main, "0240001");
+                form = Open(main, "0240011");
                 Assert.Equal("", PartForms.Find<TextBox>(form, "clientControl12").Text);
                 Assert.Equal("钱七", PartForms.Find<ComboBox>(form, "cboGetPersonInfo").Text);
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void ASeededWaybillIsOpenedAndSavedChanged()
+        {
+            using (MainForm main = PartForms.Main())
+            {
                 // A seeded waybill (no direct flag, receiver, costs or state) opens too, and is saved changed, to 到付 too.
-                form = Open(main, "129000002");
+                Form form = Open(main, "129000002");
                 Assert.Equal("郑二", PartForms.Find<ComboBox>(form, "cboGetPersonInfo").Text);
                 PartForms.Find<TextBox>(form, "txtGoodWeight").Text = "1.5";
                 PartForms.Find<ComboBox>(form, "cboSETTLEMENTWAY").Text = "到付";
                 PartForms.Find<TextBox>(form, "txtFreight").Text = "12";
                 Assert.Contains(PartForms.Click(form, "btnSave"), m => m.StartsWith("保存成功！"));
+                DataRow saved = Server.Database.Query("SELECT GOODS_WEIGHT, FREIGHT, SETTLEMENTWAY FROM MisWorkcodeinfo WHERE WORKCODE = '129000002'").Rows[0];
                 // Convert.ToDecimal makes the comparison independent of the column's numeric type.
-                Assert.Equal(1.5m, Convert.ToDecimal(Server.Database.Query("SELECT GOODS_WEIGHT FROM MisWorkcodeinfo WHERE WORKCODE = '129000002'").Rows[0][0]));
-                form.Close();
-                // Signed at 站点 2 from courier 2101's delivery (as 020 signs it): 总部 still changes its 到付 freight, charged to them.
-                new Server.MisSignScanService().InsertSignScanInfo(new System.Collections.Generic.List<Common.DataContract.EXP.MisSignScanObject> { new Common.DataContract.EXP.MisSignScanObject {
-                    WorkId = Convert.ToInt64(saved.Rows[0]["WORK_ID"]), WorkCode = "0240001", WriteUnit = 2, WriteCode = 2101, DeliverCode = 2101, SignPerson = "钱七" } }, 2);
-                form = Open(main, "0240001");
+                Assert.Equal(1.5m, Convert.ToDecimal(saved["GOODS_WEIGHT"]));
+                Assert.Equal(12m, Convert.ToDecimal(saved["FREIGHT"]));
+                Assert.Equal("3", saved["SETTLEMENTWAY"]);
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void TheFreightOfASignedWaybillIsChargedToItsCourier()
+        {
+            using (MainForm main = PartForms.Main())
+            {
+                Form form = Enter(main, "0240012");
+                Load(form, "0240012");
+                PartForms.Find<TextBox>(form, "txtFreight").Text = "12";
+                Assert.Contains(PartForms.Click(form, "btnSave"), m => m.StartsWith("保存成功！"));
+                form.Close();
+                // Signed by courier 2101: 总部 still changes its 到付 freight, charged to them.
+                Sign("0240012");
+                form = Open(main, "0240012");
                 PartForms.Find<TextBox>(form, "txtFreight").Text = "15";
                 PartForms.Find<TextBox>(form, "txtReplCost").Text = "100";
                 Assert.Contains(PartForms.Click(form, "btnSave"), m => m.StartsWith("保存成功！"));
                 // It takes the place of the live 到付运费 of 12: the one left live.
-                Assert.Equal("15 2 2101", string.Join(";", Server.Database.Query("SELECT GET_MONEY, HAND_UNIT, HAND_CODE FROM NetVerificationsheet WHERE WORKCODE = '0240001'"
+                Assert.Equal("15 2 2101", string.Join(";", Server.Database.Query("SELECT GET_MONEY, HAND_UNIT, HAND_CODE FROM NetVerificationsheet WHERE WORKCODE = '0240012'"
                     + " AND COST_TYPE = '到付运费' AND IFNULL(DSTATE, '0') = '0'").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(Convert.ToDecimal)))));
                 form.Close();
+            }
+        }
+
+        [Fact]
+        public void AConfirmedCollectionIsNotChanged()
+        {
+            using (MainForm main = PartForms.Main())
+            {
+                Enter(main, "0240013").Close();
+                Sign("0240013");
+                Form form = Open(main, "0240013");
+                PartForms.Find<TextBox>(form, "txtReplCost").Text = "100";
+                Assert.Contains(PartForms.Click(form, "btnSave"), m => m.StartsWith("保存成功！"));
+                form.Close();
                 // Its 代收款 of 100 confirmed (as 077 does): a change of it is refused, nothing written.
-                Server.Database.Execute("UPDATE NetVerificationsheet SET CONFIRMSTATUS = '1' WHERE WORKCODE = '0240001' AND COST_TYPE = '代收款' AND IFNULL(DSTATE, '0') = '0'");
-                form = Open(main, "0240001");
+                Server.Database.Execute("UPDATE NetVerificationsheet SET CONFIRMSTATUS = '1' WHERE WORKCODE = '0240013' AND COST_TYPE = '代收款' AND IFNULL(DSTATE, '0') = '0'");
+                form = Open(main, "0240013");
                 PartForms.Find<TextBox>(form, "txtReplCost").Text = "120";
                 // The refusal is among the messages the save shows.
                 Assert.Contains("代收款已经确认交款，不允许修改！", PartForms.Click(form, "btnSave"));
                 // This query has no DSTATE filter, so 100 0 means the collection has one row in
                 // all, still 100 and still live, and no replacing row was added.
-                Assert.Equal("100 0", string.Join(";", Server.Database.Query("SELECT GET_MONEY, IFNULL(DSTATE, '0') FROM NetVerificationsheet WHERE WORKCODE = '0240001'"
+                Assert.Equal("100 0", string.Join(";", Server.Database.Query("SELECT GET_MONEY, IFNULL(DSTATE, '0') FROM NetVerificationsheet WHERE WORKCODE = '0240013'"
                     + " AND COST_TYPE = '代收款'").Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray.Select(Convert.ToDecimal)))));
                 // The waybill's REPL_COST also stays 100.
-                Assert.Equal(100m, Convert.ToDecimal(Server.Database.Query("SELECT REPL_COST FROM MisWorkcodeinfo WHERE WORKCODE = '0240001'").Rows[0][0]));
-                form.Close();
-                // A reviewed waybill is not opened for editing, nor a signed one at a site.
+                Assert.Equal(100m, Convert.ToDecimal(Server.Database.Query("SELECT REPL_COST FROM MisWorkcodeinfo WHERE WORKCODE = '0240013'").Rows[0][0]));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void AReviewedWaybillIsNotOpenedForEditing()
+        {
+            using (MainForm main = PartForms.Main())
+            {
                 Assert.Contains("当前运单已审核！", PartForms.Messages(() => Open(main, "047000003").Close()));
-                // Logged in as 2101, the user is refused editing of the same waybill signed above.
-                StartTests.Login("2101", "2101").Dispose();
-                Assert.Contains("运单已签收，不允许再修改信息！", PartForms.Messages(() => Open(main, "0240001").Close()));
-                // The login is switched back to 1000 before the main window is disposed.
-                StartTests.Login("1000", "admin").Dispose();
+            }
+        }
+
+        [Fact]
+        public void ASignedWaybillIsNotOpenedForEditingAtASite()
+        {
+            using (MainForm main = PartForms.Main())
+            {
+                Enter(main, "0240014").Close();
+                Sign("0240014");
+                try
+                {
+                    // 总部 may still change a signed waybill; logged in as 2101, the user may not.
+                    StartTests.Login("2101", "2101").Dispose();
+                    Assert.Contains("运单已签收，不允许再修改信息！", PartForms.Messages(() => Open(main, "0240014").Close()));
+                }
+                finally
+                {
+                    // The login is switched back to 1000 before the main window is disposed, also
+                    // when the check fails, so that later tests do not run as 2101.
+                    StartTests.Login("1000", "admin").Dispose();
+                }
             }
         }
 
@@ -150,9 +216,56 @@
         private static Form Open(MainForm main, string code)
         {
             Form form = main.OpenForm(typeof(frm_WorkCodeAdd));
+            Load(form, code);
+            return form;
+        }
+
+        /// <summary>
+        /// Loads a stored waybill into an entry window that is already open.
+        /// </summary>
+        private static void Load(Form form, string code)
+        {
             PartForms.Find<TextBox>(form, "txtWorkCode").Text = code;
             Leave(form, "txtWorkCode_Leave");
+        }
+
+        /// <summary>
+        /// Fills the fields of a new waybill; the piece count is left to the caller.
+        /// </summary>
+        private static void Fill(Form form, string code, string weight)
+        {
+            PartForms.Find<TextBox>(form, "txtWorkCode").Text = code;
+            PartForms.Find<TextBox>(form, "txtGoodWeight").Text = weight;
+            PartForms.Find<ComboBox>(form, "cboGetPersonInfo").Text = "钱七";
+            PartForms.Find<TextBox>(form, "txtGetAddress").Text = "北京市朝阳区建国路1号";
+            PartForms.Find<TextBox>(form, "clientControl12").Text = "收件甲公司";
+            PartForms.Find<ComboBox>(form, "cboGetMember").Text = "赵师傅";
+            // 到付 with its freight: stored as the value the jobs read as 到付 ("3").
+            PartForms.Find<ComboBox>(form, "cboSETTLEMENTWAY").Text = "到付";
+            PartForms.Find<TextBox>(form, "txtFreight").Text = "10";
+        }
+
+        /// <summary>
+        /// Enters and saves a waybill of one piece, 到付 with a freight of 10. The window is
+        /// returned still open.
+        /// </summary>
+        private static Form Enter(MainForm main, string code)
+        {
+            Form form = main.OpenForm(typeof(frm_WorkCodeAdd));
+            Fill(form, code, "2");
+            PartForms.Find<TextBox>(form, "txtGoodNum").Text = "1";
+            Assert.Contains(PartForms.Click(form, "btnSave"), m => m.StartsWith("保存成功！"));
             return form;
+        }
+
+        /// <summary>
+        /// Signs a stored waybill at 站点 2 from courier 2101's delivery (as 020 signs it).
+        /// </summary>
+        private static void Sign(string code)
+        {
+            DataTable stored = Server.Database.Query("SELECT WORK_ID FROM MisWorkcodeinfo WHERE WORKCODE = '" + code + "'");
+            new Server.MisSignScanService().InsertSignScanInfo(new System.Collections.Generic.List<Common.DataContract.EXP.MisSignScanObject> { new Common.DataContract.EXP.MisSignScanObject {
+                WorkId = Convert.ToInt64(stored.Rows[0]["WORK_ID"]), WorkCode = code, WriteUnit = 2, WriteCode = 2101, DeliverCode = 2101, SignPerson = "钱七" } }, 2);
         }
 
         [Fact]
@@ -195,14 +308,7 @@
             using (MainForm main = PartForms.Main())
             {
                 Form form = main.OpenForm(typeof(frm_WorkCodeAdd));
-                PartForms.Find<TextBox>(form, "txtWorkCode").Text = "0240009";
-                PartForms.Find<TextBox>(form, "txtGoodWeight").Text = "2kg";
-                PartForms.Find<ComboBox>(form, "cboGetPersonInfo").Text = "钱七";
-                PartForms.Find<TextBox>(form, "txtGetAddress").Text = "北京市朝阳区建国路1号";
-                PartForms.Find<TextBox>(form, "clientControl12").Text = "收件甲公司";
-                PartForms.Find<ComboBox>(form, "cboGetMember").Text = "赵师傅";
-                PartForms.Find<ComboBox>(form, "cboSETTLEMENTWAY").Text = "到付";
-                PartForms.Find<TextBox>(form, "txtFreight").Text = "10";
+                Fill(form, "0240009", "2kg");
                 // The same weight check runs on save and refuses it before anything reaches
                 // MisWorkcodeinfo.
                 Assert.Equal(new[] { "输入的重量格式不正确！" }, PartForms.Click(form, "btnSave"));
